After a special-fight boss win, the draw panel quotes the activity's configured price for the second and third flips, but a click checks the player's gold against a fixed 50. Players can be let through short of gold, or refused when they have enough. The VIP level has similar gaps. A VIP change before any flip labels the cards with level -1, a level left from an earlier draw can silently block a free first faction-copy flip, and a missing faction price row leaves the displayed level stale. What the panel shows for the next flip and what a click enforces should always agree.

The panel sells up to two extra flips after the free one, and each has two terms: a gold price and a VIP level. Today those terms are worked out twice. _ItemOnClick does it to decide whether a click may go through, and _OnServerResponse does it again to produce needText and LimitViplevel for display. The two versions do not agree, and the price mismatch and the stale level after a missing faction row both come from that.

The clearest gap is the price in the special-fight activity. In _OnServerResponse the final else branch reads ActivityValue1 or ActivityValue2 from the activity's ConditionNodeList, indexed by hero quality minus 2. In _ItemOnClick, needMoney starts at 50 and is replaced only for the hero-challenge win and the faction copy. The fight-boss win has no branch there, so its gold check always uses 50, whatever the activity charges.

Take one open card, an ActivityValue1 of 200 and a player holding 120 gold. Now the click compares 120 with 50, finds enough, and with a sufficient VIP level goes on to ReceiveActivityReward, although the advertised price is 200. With the shared lookup needMoney is 200, the click stops at the gold check, and the shortfall is 80. The reverse also happens: with a configured price of 30 and 40 gold, the present check refuses a flip the player can afford, and the new one lets it through.

The VIP side has a related fault. LimitViplevel starts at -1 and changes only when a reply arrives. VipToUpDateTip tests that the panel is set up and that three cards exist, but not whether a limit has been established. If the VIP level changes before the first flip, the refresh therefore formats -1 into the labels. The first flip needs no VIP level, so the right behaviour is to leave the labels alone until a paid flip is on offer.

The same field also survives a reset. _ResetStatus clears the drawn flag, the pulse flag and the target, but leaves LimitViplevel as it was. In the faction copy, _ItemOnClick ends with a comparison against LimitViplevel that returns without any tip. Suppose an earlier draw left it at 5 and the player is VIP 3. After a reset, the first click counts zero open cards, passes both counted VIP gates and is then dropped silently, because 3 is below 5. Resetting to -1 lets that free flip through. Whether the same panel object is set up twice depends on the window code, but UISportSettleRewardsComponent calls AddReference itself, so it is probably possible, and a reset should not depend on it.

I considered simply adding a third branch to the click that reads the activity values. That would cure today's mismatch but keep two copies of every rule, and the next price change could miss one of them again. Instead I give the price one lookup and the VIP level another, both keyed by the number of the flip being bought. The click and the reply then ask the same question and differ only in how they count.

That counting needs care. The click counts the cards already rotated and is about to open the next one, so its flip number is the count plus one. The reply uses the count plus two; the faction branch already does this when it picks its table row, and the VIP limits follow the same pattern. I keep both offsets exactly as they are. With one card open, a click asks about flip 2 and reads faction row 2, as it does now. A reply that counts zero also asks about flip 2 and reads the same row.

The price lookup returns text, because the reply needs text for the labels and the settle window. The click turns that text into a number with int.TryParse. Reading the number from the very string the panel quotes is the simplest way to guarantee that the two agree. TryParse also returns false for null, so a missing table row keeps the existing fallback of 50. It writes zero into its out argument when it fails, so I parse into a separate variable and copy it only on success.

The activity branch of the lookup dereferences activitySpace without a null test, as the reply does today. A click can also happen in fight-boss mode outside the special-fight activity, where activitySpace may be null. So the click asks for a configured price only in the special-fight win, the hero challenge and the faction copy, and every other case keeps 50. I leave the reply's dependence on an activity space alone, since a missing one there is a separate question.

Only flips 2 and 3 have a price. The lookup returns null for any other number, so the first flip no longer reads a table whose result it never used. A reply that counts two or more cards still gets a null needText, even if the faction table happens to hold a fourth row. In that case I also leave LimitViplevel untouched, as now, so that reaching the end of the draw does not push -1 into a label.

The VIP limit should not depend on the price row. At present a faction row that cannot be found leaves LimitViplevel at its previous value, while the click still demands ActivityCardSecondVipLimit or ActivityCardThirdVipLimit. After the change the reply records the level for flip 2 or 3 whether or not a price exists, so the displayed level matches the gate. The hero-challenge win has no VIP gate, so its level is the no-limit value.

The two VIP gates in _ItemOnClick are identical blocks, one for the activity and one for the faction copy. Both become one check built on the same level lookup. The check must keep one oddity: the second flip opens the tip with PopChild and the third with SwitchToChild. I do not know why they differ, so I preserve it. The gold check still runs before the VIP check, which means a player short of both may now see the gold tip where the low fixed price used to let them reach the VIP tip. That follows from using the real price.

Callers need no changes. The public methods keep their names and parameters, and UISportSettleRewardsComponent can go on calling SetData, StartScaleList and VipToUpDateTip as it does. The visible difference in VipToUpDateTip is that it does nothing while no limit has been set. The requests to the server also keep their arguments, with the activity reward still receiving the count of flipped cards.

Tests should pin the agreement between quote and check. For the special-fight win, flips 2 and 3 need gold amounts just below and exactly at the configured price, using prices on both sides of 50. Fight-boss mode without an activity should click without an exception and keep 50. For VIP, a level change before the first reply must leave the labels untouched, a change after it must refresh them, and a reset after the third-flip level was recorded must allow a free faction-copy flip. A faction flip with no price row should fall back to 50 and still record the correct VIP level.

@@ -5,7 +5,8 @@
  * either through SetData(RewardItems) or, in the special-fight activity, through Update seeing the
  * hero item count change. Both paths reach _OnServerResponse, which flips the chosen card, prices
  * the next flip, updates the other cards' labels and notifies the settle window and the _OnChanged
- * callback.
+ * callback. The price and VIP level of a flip come from _GetFlipPriceText and _GetFlipVipLimit,
+ * which both the click checks and the labels use, so the two always agree.
  */
 using UnityEngine;
 
@@ -56,10 +57,17 @@
     /// </summary>
     private int heroClipCount = 0;
     /// <summary>
-    /// VIP level needed for the next paid flip, set by _OnServerResponse. While it is still -1, the
+    /// VIP level needed for the next paid flip, set by _OnServerResponse and cleared to
+    /// NO_VIP_LIMIT by _ResetStatus. While it is NO_VIP_LIMIT, no VIP label is refreshed and the
     /// faction-copy check in _ItemOnClick only blocks a negative level.
     /// </summary>
-    private int LimitViplevel = -1;
+    private int LimitViplevel = NO_VIP_LIMIT;
+    private const int NO_VIP_LIMIT = -1;
+    /// <summary>
+    /// Flips are numbered from 1. Flip 1 is free, flips 2 and 3 have a price.
+    /// </summary>
+    private const int FIRST_PAID_FLIP = 2;
+    private const int LAST_PAID_FLIP = 3;
     private GameObject _rewardRoot = null;
     private BattleRewardData _data = null;
     /// <summary>
@@ -269,6 +277,83 @@
         }
     }
 
+    /// <summary>
+    /// Price of the given flip as the panel shows it, or null when the flip is not a paid one or
+    /// its table row is missing. Outside hero-challenge and faction-copy modes a paid flip needs a
+    /// current activity space.
+    /// </summary>
+    private string _GetFlipPriceText(int flipNum)
+    {
+        if (flipNum < FIRST_PAID_FLIP || flipNum > LAST_PAID_FLIP)
+        {
+            return null;
+        }
+
+        if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_JIANGHU_HERO_VICTORY)
+        {
+            SwordFightHeroStruct sFightStruct = ViSealedDB<SwordFightHeroStruct>.GetData(AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChallengeXiaKeId);
+            HeroStruct heroStruct = ViSealedDB<HeroStruct>.GetData((int)AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChanllengeHeroId);
+            if (sFightStruct == null || heroStruct == null)
+            {
+                return null;
+            }
+            // The chip table is indexed by hero quality minus 2, so a quality-2 hero reads entry 0.
+            return sFightStruct.RankChipNodeList[heroStruct.HeroQulity - 2].NeedMoney.ToString();
+        }
+
+        if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FACTION_COPY)
+        {
+            // The faction table is keyed by flip number, so the first paid flip reads row 2.
+            FactionOpenCardStruct factionCardStruct = ViSealedDB<FactionOpenCardStruct>.GetData(flipNum);
+            return factionCardStruct != null ? factionCardStruct.CostMoney.ToString() : null;
+        }
+
+        // The activity's prices are indexed by hero quality minus 2 as well.
+        if (flipNum == FIRST_PAID_FLIP)
+        {
+            return GameWorld.Instance.activitySpace.ConditionNodeList[AllWndInstance.Instance.ActivityWndWndInstance.GetUseHero().HeroQulity - 2].ActivityValue1.ToString();
+        }
+        return GameWorld.Instance.activitySpace.ConditionNodeList[AllWndInstance.Instance.ActivityWndWndInstance.GetUseHero().HeroQulity - 2].ActivityValue2.ToString();
+    }
+
+    /// <summary>
+    /// VIP level the given flip needs, or NO_VIP_LIMIT for an unpaid flip and in hero-challenge
+    /// mode, which has no VIP gate.
+    /// </summary>
+    private int _GetFlipVipLimit(int flipNum)
+    {
+        if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_JIANGHU_HERO_VICTORY
+            || flipNum < FIRST_PAID_FLIP || flipNum > LAST_PAID_FLIP)
+        {
+            return NO_VIP_LIMIT;
+        }
+        return flipNum == FIRST_PAID_FLIP ? ConstValue.ActivityCardSecondVipLimit.Value : ConstValue.ActivityCardThirdVipLimit.Value;
+    }
+
+    /// <summary>
+    /// Returns whether the player's VIP level allows the given flip, and opens the VIP tip when it
+    /// does not.
+    /// </summary>
+    private bool _CheckFlipVip(int flipNum)
+    {
+        int vipLimit = _GetFlipVipLimit(flipNum);
+        if ((int)Player.LocalPlayer.Property.VIPLevel >= vipLimit)
+        {
+            return true;
+        }
+
+        if (flipNum == FIRST_PAID_FLIP)
+        {
+            AllWndInstance.Instance.SportSettleAccountInstance.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
+        }
+        else
+        {
+            AllWndInstance.Instance.SportSettleAccountInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
+        }
+        AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_VIP, vipLimit, 0);
+        return false;
+    }
+
     void _ItemOnClick(GameObject go)
     {
         // In ordinary modes one flip ends the draw. The fight-boss win, hero-challenge win and
@@ -300,31 +385,21 @@
             }
         }
 
-        // Default price, used when no mode below supplies one or when its table lookup returns
-        // nothing.
+        int flipNum = selectNum + 1;
+
+        bool isSpecialFight = cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FIGHTBOSS_VICTORY
+            && GameWorld.Instance.activitySpace != null && GameWorld.Instance.activitySpace.ActivityType.Value == (byte)ACTIVITYTYPE.ACTIVITY_TYPE_SPECIAL_FIGHT;
+
+        // Default price, used when the mode has no configured one or when its table lookup returns
+        // nothing. Otherwise the check uses the same price the panel shows.
         int needMoney = 50;
-        if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_JIANGHU_HERO_VICTORY)
-        {
-            SwordFightHeroStruct sFightStruct = ViSealedDB<SwordFightHeroStruct>.GetData(AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChallengeXiaKeId);
-            HeroStruct heroStruct = ViSealedDB<HeroStruct>.GetData((int)AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChanllengeHeroId);
-
-            if (sFightStruct != null && heroStruct != null)
-            {
-                // The chip table is indexed by hero quality minus 2, so a quality-2 hero reads
-                // entry 0.
-                needMoney = sFightStruct.RankChipNodeList[heroStruct.HeroQulity - 2].NeedMoney;
-            }
-        }
-        else if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FACTION_COPY)
-        {
-            // The faction table is keyed from 1, so the first paid flip (one card already open)
-            // reads row 2.
-            int n = selectNum + 1;
-            FactionOpenCardStruct factionCardStruecu = ViSealedDB<FactionOpenCardStruct>.GetData(n);
-            if (factionCardStruecu != null)
-            {
-                needMoney = factionCardStruecu.CostMoney;
-            }
+        int shownMoney = 0;
+        if ((isSpecialFight
+            || cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_JIANGHU_HERO_VICTORY
+            || cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FACTION_COPY)
+            && int.TryParse(_GetFlipPriceText(flipNum), out shownMoney))
+        {
+            needMoney = shownMoney;
         }
 
         // The first flip is always free of the gold check. Example: one card open, 30 gold, price
@@ -342,26 +417,11 @@
         // configured VIP levels. The request carries the count of flipped cards, and no waiting
         // window opens. In fight-boss mode outside that activity, none of the branches below
         // matches and the click sends nothing.
-        if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FIGHTBOSS_VICTORY
-            && GameWorld.Instance.activitySpace != null && GameWorld.Instance.activitySpace.ActivityType.Value == (byte)ACTIVITYTYPE.ACTIVITY_TYPE_SPECIAL_FIGHT)
-        {
-            if (selectNum == 1)
-            {
-                if ((int)Player.LocalPlayer.Property.VIPLevel < ConstValue.ActivityCardSecondVipLimit.Value)
-                {
-                    AllWndInstance.Instance.SportSettleAccountInstance.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-                    AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_VIP, ConstValue.ActivityCardSecondVipLimit.Value, 0);
-                    return;
-                }
-            }
-            else if (selectNum == 2)
-            {
-                if (((int)Player.LocalPlayer.Property.VIPLevel < ConstValue.ActivityCardThirdVipLimit.Value))
-                {
-                    AllWndInstance.Instance.SportSettleAccountInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-                    AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_VIP, ConstValue.ActivityCardThirdVipLimit.Value, 0);
-                    return;
-                }
+        if (isSpecialFight)
+        {
+            if (!_CheckFlipVip(flipNum))
+            {
+                return;
             }
             PlayerCellInvoker.ReceiveActivityReward(Player.LocalPlayer, (uint)GameWorld.Instance.activitySpace.ID, (byte)selectNum);
             return;
@@ -376,27 +436,13 @@
         }
         else if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FACTION_COPY)
         {
-            if (selectNum == 1)
-            {
-                if ((int)Player.LocalPlayer.Property.VIPLevel < ConstValue.ActivityCardSecondVipLimit.Value)
-                {
-                    AllWndInstance.Instance.SportSettleAccountInstance.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-                    AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_VIP, ConstValue.ActivityCardSecondVipLimit.Value, 0);
-                    return;
-                }
-            }
-            else if (selectNum == 2)
-            {
-                if (((int)Player.LocalPlayer.Property.VIPLevel < ConstValue.ActivityCardThirdVipLimit.Value))
-                {
-                    AllWndInstance.Instance.SportSettleAccountInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-                    AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_VIP, ConstValue.ActivityCardThirdVipLimit.Value, 0);
-                    return;
-                }
-            }
-
-            // LimitViplevel was set by the previous _OnServerResponse, so this gates the flip the
-            // labels currently advertise.
+            if (!_CheckFlipVip(flipNum))
+            {
+                return;
+            }
+
+            // LimitViplevel was set by the previous _OnServerResponse, or is NO_VIP_LIMIT before
+            // the first reply, so this gates the flip the labels currently advertise.
             if ((int)Player.LocalPlayer.Property.VIPLevel < LimitViplevel)
             {
                 return;
@@ -569,67 +615,13 @@
                 selectNum++;
             }
         }
-        string needText = null;
-        if (selectNum == 0)
-        {
-            if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_JIANGHU_HERO_VICTORY)
-            {
-                SwordFightHeroStruct sFightStruct = ViSealedDB<SwordFightHeroStruct>.GetData(AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChallengeXiaKeId);
-                HeroStruct heroStruct = ViSealedDB<HeroStruct>.GetData((int)AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChanllengeHeroId);
-
-                if (sFightStruct != null && heroStruct != null)
-                {
-                    needText = sFightStruct.RankChipNodeList[heroStruct.HeroQulity - 2].NeedMoney.ToString();
-                }
-
-            }
-            else if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FACTION_COPY)
-            {
-                // Here the faction table row is the count plus 2, while _ItemOnClick uses the
-                // count plus 1.
-                int n = selectNum + 2;
-                FactionOpenCardStruct factionCardStruecu = ViSealedDB<FactionOpenCardStruct>.GetData(n);
-                if (factionCardStruecu != null)
-                {
-                    LimitViplevel = ConstValue.ActivityCardSecondVipLimit.Value;
-                    needText = factionCardStruecu.CostMoney.ToString();
-                }
-            }
-            else
-            {
-                LimitViplevel = ConstValue.ActivityCardSecondVipLimit.Value;
-                // Reads the activity's price for this hero's quality (quality minus 2 as the
-                // index). This branch needs a current activity space.
-                needText = GameWorld.Instance.activitySpace.ConditionNodeList[AllWndInstance.Instance.ActivityWndWndInstance.GetUseHero().HeroQulity - 2].ActivityValue1.ToString();
-            }
-        }
-        else if (selectNum == 1)
-        {
-            if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_JIANGHU_HERO_VICTORY)
-            {
-                SwordFightHeroStruct sFightStruct = ViSealedDB<SwordFightHeroStruct>.GetData(AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChallengeXiaKeId);
-                HeroStruct heroStruct = ViSealedDB<HeroStruct>.GetData((int)AllWndInstance.Instance.JiangHuLobbyMainWndInstance.ChanllengeHeroId);
-
-                if (sFightStruct != null && heroStruct != null)
-                {
-                    needText = sFightStruct.RankChipNodeList[heroStruct.HeroQulity - 2].NeedMoney.ToString();
-                }
-            }
-            else if (cGameChiefDispatcher.mSellteMode == cGameChiefDispatcher.ChallengeSellteMode.CHALLENGE_FACTION_COPY)
-            {
-                int n = selectNum + 2;
-                FactionOpenCardStruct factionCardStruecu = ViSealedDB<FactionOpenCardStruct>.GetData(n);
-                if (factionCardStruecu != null)
-                {
-                    LimitViplevel = ConstValue.ActivityCardThirdVipLimit.Value;
-                    needText = factionCardStruecu.CostMoney.ToString();
-                }
-            }
-            else
-            {
-                LimitViplevel = ConstValue.ActivityCardThirdVipLimit.Value;
-                needText = GameWorld.Instance.activitySpace.ConditionNodeList[AllWndInstance.Instance.ActivityWndWndInstance.GetUseHero().HeroQulity - 2].ActivityValue2.ToString();
-            }
+        // Here the next flip is the count plus 2, while _ItemOnClick uses the count plus 1.
+        int nextFlip = selectNum + 2;
+        string needText = _GetFlipPriceText(nextFlip);
+        // With no paid flip left, the last level stays as it is.
+        if (nextFlip <= LAST_PAID_FLIP)
+        {
+            LimitViplevel = _GetFlipVipLimit(nextFlip);
         }
         // Hides the price on the card just flipped and writes needText onto each of the other two
         // that has not flipped.
@@ -838,9 +830,9 @@
     }
 
     /// <summary>
-    /// Meant to be called when the VIP level changes. It skips until the panel is set up and the
-    /// three cards are bound, and does nothing in hero-challenge mode, where no VIP labels are
-    /// used.
+    /// Meant to be called when the VIP level changes. It skips until the panel is set up, the three
+    /// cards are bound and a reply has set the VIP level of the next flip. It does nothing in
+    /// hero-challenge mode, where no VIP labels are used.
     /// </summary>
     public void VipToUpDateTip()
     {
@@ -848,6 +840,11 @@
         {
             return;
         }
+        // The first flip needs no VIP level, so there is nothing to show before the first reply.
+        if (LimitViplevel == NO_VIP_LIMIT)
+        {
+            return;
+        }
         if (_cardList.Count < 3)
         {
             return;
@@ -860,8 +857,9 @@
     }
 
     /// <summary>
-    /// Returns the draw to its idle state: no card drawn, no pulse running and card 0 as the
-    /// default target. It also marks the panel as set up for VipToUpDateTip.
+    /// Returns the draw to its idle state: no card drawn, no pulse running, card 0 as the default
+    /// target and no VIP level left over from an earlier draw. It also marks the panel as set up
+    /// for VipToUpDateTip.
     /// </summary>
     private void _ResetStatus()
     {
@@ -869,6 +867,7 @@
         _isStarted = false;
         _seriealID = 0;
         _targetID = 0;
+        LimitViplevel = NO_VIP_LIMIT;
         IsInit = true;
     }
 }
